Feedback carries everything a review listing needs, but only as raw pieces: separate first and last names, an unrounded rating, a comment of any length and a publish flag that nothing here acts on. Each page that shows reviews has to assemble them itself, and pages can easily disagree. Let a feedback item supply its own presentation: reviewer, doctor, subject, rating to the nearest half, a shortened comment that avoids splitting words, and whether it is fit to show. Items should also sort newest first. Stored values and existing properties must stay exactly as they are.

The base class is a plain holder today. Rating, Comment, LeadLastName, DrLastName, ProcedureName, CreateDate and Name all hand back whatever was put into them, and the comment on IsPublish says outright that nothing in the class acts on it. That is fine for loading and saving, but it leaves the question of how a piece of feedback reads on a page entirely to whoever displays it.

The need follows from the shape of the data. A reviewer is spread over LeadFirstName, LeadLastName and Name, a doctor over DrFirstName and DrLastName. Anyone who writes first plus space plus last gets a stray space when one part is missing, and anyone who prints the rating directly gets 4.25 where a row of stars can only show 4 or 4.5. These are small decisions, but they belong to feedback, and two pages that make them separately can easily differ.

I put the behaviour in FeedbackBase because the fields live there and Feedback derives from it, so every feedback object gets it with no further work. A separate formatter class would have to be discovered by each page and would only read these same properties back. Nothing is called automatically, so existing pages keep their present output until someone moves them over.

The new members are methods, not get-only properties. Properties would be handier in a data-binding expression, but a serializer or an auto-generated grid that walks public properties would suddenly carry extra columns or values. I do not know whether feedback objects go through either, and methods make the question moot. The setters also keep storing their input untouched: trimming or rounding there would alter what is later saved, which is a much larger change than a display need justifies.

For the rating, GetDisplayRating divides by a step of 0.5, rounds to a whole number of steps and multiplies back. I ask for MidpointRounding.AwayFromZero explicitly, because the default in .NET sends midpoints to the even neighbour. With a Rating of 4.25 the division gives 8.5; the default would round that to 8 and show 4, while the explicit mode gives 9 and shows 4.5. A Rating of 4.2 gives 8.4 steps and shows 4. In each case the Rating property still returns 4.25 or 4.2.

A zero or negative rating displays as 0. I do not cap the upper end, because nothing in the class states a maximum; a scale of five is probable, but writing it in here would turn a guess into a rule. If the scale is confirmed, a cap is easy to add in that one method.

The excerpt needs more care. GetCommentExcerpt trims the comment, returns it whole if it fits, and otherwise reserves room for the three dots before looking backwards for white space. Take "Great doctor and friendly staff", which is 31 characters, with a limit of 20. The cut starts at 17, inside "friendly", and the search falls back to the space at 16, so the result is "Great doctor and..." at 19 characters. Today a page can only take Comment in full or cut it by hand, and a plain cut at 20 ends in "Great doctor and fri".

The search starts at the cut position itself, not one before it. With a limit of 19 the cut is 16, which is exactly the space after "and", so that word is kept whole. Starting one earlier would needlessly drop it. Line breaks and tabs count as white space too, since a comment typed into a multi-line box probably contains them. If there is no white space before the cut, as in one very long unbroken string, the text is cut where it stands, because respecting the limit matters more there than respecting the word. A limit of 3 or less leaves no room for any text beside the dots, so it throws ArgumentOutOfRangeException instead of returning something meaningless.

Names go through one helper, JoinParts, which trims both parts and uses the separator only when both have text. "Ann" and "Lee" give "Ann Lee"; "Ann" with a null last name gives "Ann" with no trailing space; two blanks give an empty string. The subject uses the same helper with " - " between the procedure and the doctor, so feedback without a procedure shows just the doctor. I add no title to the doctor's name, since the first name might already carry one and that would have to be checked in the data.

GetReviewerName prefers the lead's full name and falls back to Name only when both lead parts are blank. The class does not say what Name stands for. It follows EmailAddress, so it is probably the name given with the feedback, but that still has to be checked, and it is why I give the lead fields precedence and not the other way round. When nothing is known the method returns an empty string. A word such as "Anonymous" is a wording and translation choice that the page should make.

CanDisplay is where IsPublish finally has an effect, though only for callers who ask. It requires the flag plus something worth showing: a comment with text, or a display rating above zero. Going through GetDisplayRating means a rating of 0.1, which would draw as no stars at all, does not qualify an otherwise empty item. I leave Status out because its numbers have no meaning in this class, and guessing which one means approved could hide good reviews. The method's comment says so, and a page that filters on Status should go on doing that.

For ordering I add a static comparison, not IComparable. Newest first is right for a list of reviews but is not the natural order of feedback in every setting, and a named comparison makes the choice plain at the call. Equal dates fall back to the higher FeedbackId, because List.Sort is not stable and two items saved with the same timestamp could otherwise come out in either order. It expects real items, as a list of loaded feedback should contain.

None of these methods writes to a field, which matters because CacheData puts objects into a cache shared between requests. Shortening a comment for one page cannot affect what another page reads from the same instance. The comment on IsPublish becomes untrue once CanDisplay exists, so it has to be reworded, and the header should mention that the class now also derives display values.

Tests should pin the boundaries rather than the obvious cases: 4.25 and 4.2 for the rating, with Rating itself unchanged afterwards; a comment exactly at the limit, the 19 and 20 limits above, an unbroken string, a null comment and a limit of 3; names with either part null or only spaces; the fallback to Name; CanDisplay with the flag off, with only a rating, and with neither comment nor rating; and two items that share a CreateDate. A small concrete subclass is enough to run them, as none of this touches configuration.

@@ -4,6 +4,9 @@
  * any value set by the constructor or a caller is returned unchanged. Settings reads the Feedback
  * section of ConfigManager.Settings on each access. Both the cache lookups in Feedback and
  * CacheData depend on its EnableCaching flag.
+ *
+ * The methods beside the properties derive what a review listing shows (names, subject, rounded
+ * rating, comment excerpt, order). They only read the properties and never change them.
  */
 namespace PELVELIN.BLL.Feedback
 {
@@ -13,6 +16,16 @@
 
     public abstract class FeedbackBase : BusinessBase
     {
+        /// <summary>
+        /// Display ratings are rounded to a multiple of this, which suits a row of half stars.
+        /// </summary>
+        private const double DisplayRatingStep = 0.5;
+
+        /// <summary>
+        /// Ends a comment excerpt that was cut short; it counts towards the excerpt's length.
+        /// </summary>
+        private const string ExcerptEnding = "...";
+
         /// <summary>
         /// Twenty backing fields, one per public property; Feedback's constructor fills them all
         /// through the properties.
@@ -80,12 +93,55 @@
             set { rating = value; }
         }
 
+        /// <summary>
+        /// Rating rounded to the nearest half, midpoints going up, so 4.25 gives 4.5 and 4.2
+        /// gives 4. Zero and negative ratings give 0.
+        /// </summary>
+        public double GetDisplayRating()
+        {
+            if (Rating <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(Rating / DisplayRatingStep, MidpointRounding.AwayFromZero) * DisplayRatingStep;
+        }
+
         public string Comment
         {
             get { return comment; }
             set { comment = value; }
         }
 
+        /// <summary>
+        /// The trimmed comment in at most maxLength characters. A longer one is cut at white space
+        /// where there is any, and ends in three dots. maxLength must leave room for more than the
+        /// dots.
+        /// </summary>
+        public string GetCommentExcerpt(int maxLength)
+        {
+            if (maxLength <= ExcerptEnding.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            string text = TrimToEmpty(Comment);
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // White space at the cut itself means that the word before it fits whole.
+            int cut = maxLength - ExcerptEnding.Length;
+            int lastBreak = text.LastIndexOfAny(new char[] { ' ', '\t', '\r', '\n' }, cut);
+            if (lastBreak > 0)
+            {
+                cut = lastBreak;
+            }
+
+            return text.Substring(0, cut).TrimEnd() + ExcerptEnding;
+        }
+
         public string LeadFirstName
         {
             get { return leadFirstName; }
@@ -98,6 +154,14 @@
             set { leadLastName = value; }
         }
 
+        /// <summary>
+        /// The lead's first and last name, skipping a blank part; empty when both are blank.
+        /// </summary>
+        public string GetLeadFullName()
+        {
+            return JoinParts(" ", LeadFirstName, LeadLastName);
+        }
+
         public string DrFirstName
         {
             get { return drFirstName; }
@@ -111,6 +175,14 @@
         }
 
         /// <summary>
+        /// The doctor's first and last name, skipping a blank part. No title is added.
+        /// </summary>
+        public string GetDoctorFullName()
+        {
+            return JoinParts(" ", DrFirstName, DrLastName);
+        }
+
+        /// <summary>
         /// A raw integer with no label mapping here, unlike the campaign and template classes.
         /// </summary>
         public int Status
@@ -120,7 +192,7 @@
         }
 
         /// <summary>
-        /// Stored and returned as given; nothing in this class acts on it.
+        /// Stored and returned as given; only CanDisplay acts on it.
         /// </summary>
         public bool IsPublish
         {
@@ -128,6 +200,16 @@
             set { isPublish = value; }
         }
 
+        /// <summary>
+        /// True when the feedback is marked for publishing and has something to show: a comment
+        /// with text or a display rating above zero. Status is not considered, because its values
+        /// have no meaning in this class.
+        /// </summary>
+        public bool CanDisplay()
+        {
+            return IsPublish && (TrimToEmpty(Comment).Length > 0 || GetDisplayRating() > 0);
+        }
+
         public int ProcedureId
         {
             get { return procedureId; }
@@ -140,6 +222,14 @@
             set { procedureName = value; }
         }
 
+        /// <summary>
+        /// What the feedback is about: procedure and doctor, or whichever of the two is known.
+        /// </summary>
+        public string GetDisplaySubject()
+        {
+            return JoinParts(" - ", ProcedureName, GetDoctorFullName());
+        }
+
         public int AppointmentId
         {
             get { return appointmentId; }
@@ -152,6 +242,21 @@
             set { createDate = value; }
         }
 
+        /// <summary>
+        /// Orders feedback newest first, for use with List.Sort. Equal dates fall back to the
+        /// higher FeedbackId, so the order is the same every time.
+        /// </summary>
+        public static int CompareNewestFirst(FeedbackBase x, FeedbackBase y)
+        {
+            int result = y.CreateDate.CompareTo(x.CreateDate);
+            if (result == 0)
+            {
+                result = y.FeedbackId.CompareTo(x.FeedbackId);
+            }
+
+            return result;
+        }
+
         public string EmailAddress
         {
             get { return emailAddress; }
@@ -164,6 +269,15 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// The lead's full name, or Name when the lead has none; empty when neither is known.
+        /// </summary>
+        public string GetReviewerName()
+        {
+            string fullName = GetLeadFullName();
+            return fullName.Length > 0 ? fullName : TrimToEmpty(Name);
+        }
+
         public string LeadSourceName
         {
             get { return leadSourceName; }
@@ -175,6 +289,26 @@
         {
             // Read from configuration on every access rather than stored.
             get { return ConfigManager.Settings.Feedback; }
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Joins two trimmed parts, using the separator only when both have text.
+        /// </summary>
+        private static string JoinParts(string separator, string first, string second)
+        {
+            string left = TrimToEmpty(first);
+            string right = TrimToEmpty(second);
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left + right;
+            }
+
+            return left + separator + right;
         }
 
         /// <summary>
